The log entry prints the route block only when the route differs from the last one this action wrote, and that check ignores which file the entry goes to. When the log path template points somewhere new, such as a dated file or one that was deleted or emptied, the new file can begin with bare latency lines and no route to read them against. A failed write also counts as a written route, so that route may never reach the file. Every log file should state its route before its first latencies, and again whenever the route last written to it changes.

Today WriteLogEntryAsync keeps a single `lastRouteID`, set to -1 at the start. For each entry that has a sample it sets `RouteChanged` to whether `sampleSet.Reference().Id()` differs from `lastRouteID`, then stores the new id at once. Only after that does it render the log path and the entry lines, and then it tries the append up to three times. The default `EntryTemplate` prints the hop, address and hostname block only inside `{{#if RouteChanged}}`, so the other lines are bare rows of latencies. Their columns mean nothing unless a route block sits somewhere above them in the same file.

That rule breaks in two ways. First, `LogFile` is a template rendered per entry, and `GetTemplatedFilePathAsync` turns it into a full path and creates the folder. If the template includes the date or anything else that varies, consecutive entries land in different files. The single id knows nothing about this. Take route 7, where entries have gone to file A since the first write. When the rendered path switches to file B, `lastRouteID` is still 7 and equals the sample's id, so `RouteChanged` is false and file B starts with a latency row and no route. The same happens if file A is deleted or truncated from outside while the action runs.

Second, the id is stored before the append is tried. Suppose the route changes to 9 and all three `File.AppendAllLines` attempts fail. `TriggerContextException` reports the error, but `lastRouteID` is already 9. The next entry on route 9 compares equal and leaves out the block, so the file never states route 9 even though every later row is measured on it.

Both problems come from one idea: the route block has to be written once per file, not once per action. I want the state keyed by the resolved log path. The decision is made against that path, and the path only moves forward once the lines are really in the file. On top of that, a file that does not exist or has zero length always needs the block, whatever the map says. That covers rotation or deletion by outside tools without my having to guess how the path template varies.

So I replace `lastRouteID` with a `Dictionary<string, long>` from full path to the route id last appended there. Because the trace-complete handler and PerformActionAsync can both call WriteLogEntryAsync, the map is locked on itself, the same way `_triggeredSampleSets` is. I use an ordinal comparer. Paths come from `PathFormatter.GetFullPath`, and case sensitivity depends on the platform. If two spellings of one path end up as separate keys, the worst result is an extra route block, which is harmless. Merging two real paths on a case-sensitive system would be worse. Two small private helpers hold the logic. One answers whether the route is due for a path and id. It checks the file with `FileInfo` first and then the map under the lock. The other records a path and id after a successful write.

This forces an order change inside WriteLogEntryAsync. The path has to be known before `RouteChanged` can be decided, so the path is rendered first and the route decision follows. As a result, the `LogFile` template sees `RouteChanged` as false, where today it sees the computed value. I accept that. A path that depends on whether the route changed would be circular under a per-file rule. PerformActionAsync already renders its description path from default data without any trace fields, so a path template that uses trace state is not something the class supports anyway. The entry lines are still rendered after `RouteChanged` is set, so the entry template sees the value it should.

I thought about keeping one id plus the last path written and treating any path change as a route change. That is simpler, but it flips whenever entries alternate between files. It also does not handle a file that disappears and comes back under the same name. The empty-or-missing check is needed in every design, and once it is there the per-path map costs little more than a single pair of values.

The no-sample case stays as it is. If no sample has a `Time()` equal to the event's `TraceDate`, `RouteChanged` stays false and nothing is recorded, just as the old code left `lastRouteID` alone. After such an entry the file is no longer empty, but it has no key in the map yet. So the next entry with a sample still counts as changed and prints the route, which is what I want. The recording step runs only when `success` is true and `sampleSet` is not null, right before the existing `!success && exception != null` check. The retry loop and its reporting stay untouched. A write that succeeds on the third attempt records the route, and one that fails all three records nothing.

Stop and start need a choice. Today `lastRouteID` survives a stop and start on the same instance. While the action is stopped its settings may be edited, for example `EntryTemplate` or `LogFile`, and the columns after restart may mean something else. So I clear the map in PerformStopAsync after the handler is detached. The first entry in each file after the next start then states its route again. The cost is one extra route block per file per restart, which I think is right for a log that people read by scrolling. The deferred dates in `_triggeredSampleSets` are not part of this, and I leave them as they are.

PerformTestAlertAsync already forces `RouteChanged` to true and appends a header line, and I leave it untouched. In particular it does not record the route in the map. A test entry is marked as a test, and the next real entry into that file should still carry its own route block rather than lean on the test's. The test append also makes a new file non-empty, but since the test records nothing the file has no entry in the map, so the next real write still counts as changed. That keeps the test from changing how real entries are formatted.

Three comments become false and need fixing. The file header says the write "notes whether the route changed". It should now say the comparison is against the last route written to the same file and that a missing or empty file always counts. The summary on `EntryTemplate` should say when `RouteChanged` is set. The comment about `lastRouteID` starting at -1 disappears with the field, and a comment explaining the new order and the no-sample rule takes its place.

Back to the examples under the new rule. With route 7 and the path switching from file A to file B, the helper finds that B does not exist and returns true, so B opens with the route block. A's entry in the map stays 7, and B's becomes 7 after its first successful append. In the failure case, route 9 arrives, the block is rendered, and all three appends fail. The map still holds 7 for that path, so the next entry on route 9 gets `RouteChanged` true and the block is retried. With a steady route and a stable, non-empty file, the map already holds the same id, and the output matches today's: one route block followed by bare latency rows.

Tests should cover six cases. Two successive entries with the same route into the same file print the block once. The same route into a second path prints the block in each file. Emptying or deleting the file makes the next entry print the block. A forced failure on all three attempts leaves the block due for the next entry. A stop followed by a start makes the next entry print the block. A sample-less entry should be checked to leave the map unchanged and the following sampled entry still showing the route.

@@ -4,7 +4,8 @@
  * stopping unsubscribes. An alert firing during an unfinished trace records that trace's date, and
  * the entry is written once the trace completes; a finished trace is written at once. Each write
  * finds the matching sample, fills a data source with route hosts and per-hop latencies, notes
- * whether the route changed, then appends the rendered lines with up to three attempts. A test run
+ * whether the route differs from the one last written to the same file (a missing or empty file
+ * always counts as changed), then appends the rendered lines with up to three attempts. A test run
  * writes the newest ready sample with a header line and returns the path and entry as JSON.
  */
 using System;
@@ -40,8 +41,9 @@
 
         /// <summary>
         /// The default template prints the route block (hop, IP address and hostname per line) only
-        /// when RouteChanged is set. It then prints Now followed by each hop latency, separated by
-        /// commas and tabs, using the LogTemplateDataSource property names.
+        /// when RouteChanged is set, which happens for the first entry in each log file and whenever
+        /// the route differs from the one last written to that file. It then prints Now followed by
+        /// each hop latency, separated by commas and tabs, using the LogTemplateDataSource property names.
         /// </summary>
         [Setting("{{#if RouteChanged}}\n\t{{#each Route}}\n\t{{Hop}}\t{{IPAddress}}\t{{Hostname}}{{/each}}\n\n{{/if}}{{Now}},\t{{#each HopLatencies}}{{this}},\t{{/each}}", ProductOS.NotSpecified, true)]
         public string EntryTemplate { get; set; }
@@ -83,6 +85,12 @@
         protected override Task PerformStopAsync()
         {
             (Collector as CollectorService).TraceCompleteEventAsync -= new TraceCompleteHandler(HardCollector_TraceCompleteEventAsync);
+            // Forget the routes written so far: settings may change while stopped, so after the
+            // next start the first entry in each file restates its route.
+            lock (_lastRouteIdByLogPath)
+            {
+                _lastRouteIdByLogPath.Clear();
+            }
             return Task.CompletedTask;
         }
 
@@ -260,7 +268,45 @@
             await WriteLogEntryAsync(traceEventArgs);
         }
 
-        private long lastRouteID = -1;
+        /// <summary>
+        /// Route id last appended to each log file, keyed by full path. A path is recorded only
+        /// after its entry was written, so a failed write leaves the route block due for the next
+        /// entry. Locked on itself because the trace-complete handler and PerformActionAsync may
+        /// both write.
+        /// </summary>
+        private readonly Dictionary<string, long> _lastRouteIdByLogPath = new Dictionary<string, long>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Decides whether the entry about to be appended to logPath must carry the route block:
+        /// when the file is missing or empty, when this action has not written a route to it yet,
+        /// or when the route last written to it differs from routeId.
+        /// </summary>
+        private bool IsRouteChangedForLogPath(string logPath, long routeId)
+        {
+            FileInfo logFileInfo = new FileInfo(logPath);
+            if (!logFileInfo.Exists || logFileInfo.Length == 0)
+            {
+                return true;
+            }
+
+            lock (_lastRouteIdByLogPath)
+            {
+                long lastRouteId;
+                if (!_lastRouteIdByLogPath.TryGetValue(logPath, out lastRouteId))
+                {
+                    return true;
+                }
+                return lastRouteId != routeId;
+            }
+        }
+
+        private void RecordRouteWritten(string logPath, long routeId)
+        {
+            lock (_lastRouteIdByLogPath)
+            {
+                _lastRouteIdByLogPath[logPath] = routeId;
+            }
+        }
 
         private async Task WriteLogEntryAsync(ITraceEventArgs traceEventArgs)
         {
@@ -271,16 +317,20 @@
 
             LogTemplateDataSource dataSource = CreateLogTemplateDataSource(sampleSet);
 
-            //Track whether the route has changed between the last write and now.
+            // The file is resolved first, because whether the route block is due depends on which
+            // file the entry lands in. The path template therefore sees RouteChanged as false.
+            string logPath = await GetTemplatedFilePathAsync(dataSource);
+
+            //Track whether the route has changed between the last write to this file and now.
+            long routeId = 0;
             if (sampleSet != null)
             {
-                // Because lastRouteID starts at -1, the first write reports a change unless a
-                // route id is -1. With no sample, RouteChanged stays false and the stored id is
-                // kept.
-                dataSource.RouteChanged = (sampleSet.Reference().Id() != lastRouteID);
-                lastRouteID = sampleSet.Reference().Id();
-            }
-            string logPath = await GetTemplatedFilePathAsync(dataSource);
+                // A missing or empty file, a file without a recorded route, or a route different
+                // from the one last written to this file prints the route block. With no sample,
+                // RouteChanged stays false and nothing is recorded for the file.
+                routeId = sampleSet.Reference().Id();
+                dataSource.RouteChanged = IsRouteChangedForLogPath(logPath, routeId);
+            }
             IEnumerable<string> entryLines = await GetTemplatedEntryLinesAsync(dataSource);
 
             Exception exception = null;
@@ -303,6 +353,12 @@
                     waitEvent.WaitOne(15);
                 }
             }
+            if (success && sampleSet != null)
+            {
+                // Recorded only once the lines are in the file, so a failed write prints the
+                // route block again with the next entry.
+                RecordRouteWritten(logPath, routeId);
+            }
             if (!success && exception != null)
             {
                 TriggerContextException(exception);
